The curried name composer and transformer, their two adapters, and the two parameter name matchers each repeat their twin's logic in full. Only comments say that the copies behave alike, so a fix to one can silently miss the other and leave two supposedly equal filters giving different answers. Each shared rule should be written once, so that a pair cannot drift apart. Every existing class name, constructor and public field must stay usable as it is today, each composer must keep returning its own adapter type, and all results must stay the same.

Three behaviours here are each written out twice. CurriedNameComposer and CurriedNameTransformer both apply FirstFunction to the first string and wrap the partial result. CurriedNameAdapter and CurriedNameTransformAdapter both forward a string to SecondFunction. ParameterNameMatcher and ParameterNameEqualityMatcher both compare parameter.Name with a captured name. Six classes carry three rules, and within a pair only the type names differ, plus the adapter type in the composers' case.

The file knows this and says so in prose. The transformer's summary states that it behaves as the composer does apart from the adapter type, and the equality matcher's summary states that it compares exactly as ParameterNameMatcher does. Those are promises that nothing enforces. If someone makes one matcher ignore case and forgets the other, the code still compiles, the summary becomes false, and the two filters disagree about the same parameter.

The explanatory comments show the same weakness. The note that string.Equals is ordinal and treats two null names as equal sits only in the first matcher, and the note about the first function running as soon as the first string arrives sits only in the composer. A reader who opens the second class of either pair has to find its twin to learn the details. With one body per rule, each note sits beside the only code it describes.

The simplest reduction would be to drop one class of each pair and use the survivor everywhere. I don't want that, because the class names are internal and other code in the assembly probably constructs them directly. Removing a name would turn a tidy-up here into a wider change. The names are a small cost to keep; the duplicated bodies are the part worth removing.

Another route is to let the second class inherit from the first, for instance the equality matcher from ParameterNameMatcher. That means unsealing the first class, and it also makes every equality matcher pass a type test for the plain matcher, which is false today. An abstract base beside both avoids this: the two concrete classes stay sealed and unrelated to each other, and neither can be mistaken for its twin.

So I settle on three abstract bases. CurriedNameFunctionBase holds FirstFunction and the first application, CurriedNameAdapterBase holds SecondFunction and the forwarding, and ParameterNameMatcherBase holds name and the comparison. All three derive from the same FSharpFunc instantiation that the concrete classes derive from directly today, so an instance can still be passed wherever that function type is expected.

The composer pair has one real difference, the adapter it returns, and that needs a place of its own. I give the base a protected abstract CreateAdapter that takes the partial result, and each concrete class returns its own adapter from it. A single shared adapter type would be shorter, but it would change the runtime type of what Invoke returns for one of them. I have no reason to impose that on anyone who inspects it.

I seal the Invoke override in each base. Otherwise a derived class could override Invoke again and bring back the very divergence I want to rule out. The composers then have exactly one point where they may differ, CreateAdapter, and the adapters and matchers have none. That says in the type system what the summaries say today only in words.

Take a composer whose first function joins its two strings. Under the present lines, Invoke("Width") calls FirstFunction with "Width", keeps the partial function in next and returns a CurriedNameAdapter; invoking that with "Height" gives "WidthHeight". Under the new lines the base makes the same call, passes next to CreateAdapter, and the composer again returns a CurriedNameAdapter that gives "WidthHeight". The transformer gives the same string through a CurriedNameTransformAdapter, as now.

For the matchers, take a captured name of "Width". A parameter named "Width" gives true and one named "width" gives false in both classes today, since string.Equals on two strings is ordinal. If the captured name and the parameter's name are both null, the answer is true. The base makes the identical call with the same arguments in the same order, so all three answers hold for both classes.

Failures need the same care as results. A null first function is accepted by the constructor today and only fails when Invoke dereferences it; the base constructor stores it just as quietly, so the failure stays at that point. A null partial result is still wrapped and only fails when the second string arrives. A null parameter still fails on reading its Name. I add no checks, because an earlier exception would be a change of behaviour that this work doesn't call for.

The public fields deserve attention because they are writable. FirstFunction, SecondFunction and name move up to the bases but stay public, with the same names and types, so reading or assigning them through a concrete instance compiles as before. A reassigned field still takes effect on the next Invoke, since the bases read the field on each call. Only reflection limited to members declared on the concrete type itself would notice the move, and I think such a use is unlikely.

The concrete constructors keep their internal access and parameter lists and simply pass the argument on. The cost is one extra virtual call to CreateAdapter for each first argument, next to an adapter allocation that already happens, so I don't consider it a concern. The opening file comment should also explain that paired classes take their behaviour from a common base, or a reader may wonder why two nearly empty classes exist. The two summaries that relate the twins remain true and stay.

A test should run both members of each pair through the same cases. For the composers, it should pin down that the first function runs on the first Invoke, before any second string is given, that the joined result matches, and that each returns its own adapter type. For the matchers, it should cover an equal name, a name differing only in case, and two nulls. One more check that replaces a public field and invokes again would guard the writable state that now lives in the bases.

@@ -4,7 +4,8 @@
  * are shared through a static Instance, while predicates capture the name or name set they compare
  * against in a field set by the constructor. The curried composer and transformer classes behave
  * like those in CurriedStringFunctions, applying the captured function to the first argument and
- * wrapping the partial result in an adapter that forwards the second.
+ * wrapping the partial result in an adapter that forwards the second. Paired classes with the same
+ * behaviour take it from a shared abstract base and keep only their own type names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,70 +42,90 @@
             }
         }
 
-        internal sealed class CurriedNameComposer : FSharpFunc<string, FSharpFunc<string, string>>
+        /// <summary>
+        /// Applies FirstFunction to the first string and leaves the choice of adapter for the
+        /// partial result to the derived class.
+        /// </summary>
+        internal abstract class CurriedNameFunctionBase : FSharpFunc<string, FSharpFunc<string, string>>
         {
             public FSharpFunc<string, FSharpFunc<string, string>> FirstFunction;
 
-            internal CurriedNameComposer(FSharpFunc<string, FSharpFunc<string, string>> firstFunction)
+            protected CurriedNameFunctionBase(FSharpFunc<string, FSharpFunc<string, string>> firstFunction)
             {
                 FirstFunction = firstFunction;
             }
 
-            public override FSharpFunc<string, string> Invoke(string value)
+            protected abstract FSharpFunc<string, string> CreateAdapter(FSharpFunc<string, string> next);
+
+            public sealed override FSharpFunc<string, string> Invoke(string value)
             {
                 // The first function runs as soon as the first string arrives; only its partial
                 // result is handed to the adapter.
                 FSharpFunc<string, string> next = FirstFunction.Invoke(value);
+                return CreateAdapter(next);
+            }
+        }
+
+        internal sealed class CurriedNameComposer : CurriedNameFunctionBase
+        {
+            internal CurriedNameComposer(FSharpFunc<string, FSharpFunc<string, string>> firstFunction)
+                : base(firstFunction)
+            {
+            }
+
+            protected override FSharpFunc<string, string> CreateAdapter(FSharpFunc<string, string> next)
+            {
                 return new CurriedNameAdapter(next);
             }
         }
 
-        internal sealed class CurriedNameAdapter : FSharpFunc<string, string>
+        /// <summary>
+        /// Forwards the second string to the partial result captured in SecondFunction.
+        /// </summary>
+        internal abstract class CurriedNameAdapterBase : FSharpFunc<string, string>
         {
             public FSharpFunc<string, string> SecondFunction;
 
+            protected CurriedNameAdapterBase(FSharpFunc<string, string> secondFunction)
+            {
+                SecondFunction = secondFunction;
+            }
+
+            public sealed override string Invoke(string value)
+            {
+                return SecondFunction.Invoke(value);
+            }
+        }
+
+        internal sealed class CurriedNameAdapter : CurriedNameAdapterBase
+        {
             internal CurriedNameAdapter(FSharpFunc<string, string> secondFunction)
-            {
-                SecondFunction = secondFunction;
-            }
-
-            public override string Invoke(string value)
-            {
-                return SecondFunction.Invoke(value);
+                : base(secondFunction)
+            {
             }
         }
 
         /// <summary>
         /// Same behaviour as CurriedNameComposer apart from the adapter type it returns.
         /// </summary>
-        internal sealed class CurriedNameTransformer : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> FirstFunction;
-
+        internal sealed class CurriedNameTransformer : CurriedNameFunctionBase
+        {
             internal CurriedNameTransformer(FSharpFunc<string, FSharpFunc<string, string>> firstFunction)
-            {
-                FirstFunction = firstFunction;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string value)
-            {
-                FSharpFunc<string, string> next = FirstFunction.Invoke(value);
+                : base(firstFunction)
+            {
+            }
+
+            protected override FSharpFunc<string, string> CreateAdapter(FSharpFunc<string, string> next)
+            {
                 return new CurriedNameTransformAdapter(next);
             }
         }
 
-        internal sealed class CurriedNameTransformAdapter : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> SecondFunction;
-
+        internal sealed class CurriedNameTransformAdapter : CurriedNameAdapterBase
+        {
             internal CurriedNameTransformAdapter(FSharpFunc<string, string> secondFunction)
-            {
-                SecondFunction = secondFunction;
-            }
-
-            public override string Invoke(string value)
-            {
-                return SecondFunction.Invoke(value);
+                : base(secondFunction)
+            {
             }
         }
 
@@ -149,16 +170,20 @@
             }
         }
 
-        internal sealed class ParameterNameMatcher : FSharpFunc<ParameterBase, bool>
+        /// <summary>
+        /// True for a parameter whose name equals the captured one. Holds the only copy of the
+        /// comparison, so the matchers derived from it cannot disagree.
+        /// </summary>
+        internal abstract class ParameterNameMatcherBase : FSharpFunc<ParameterBase, bool>
         {
             public string name;
 
-            internal ParameterNameMatcher(string name)
+            protected ParameterNameMatcherBase(string name)
             {
                 this.name = name;
             }
 
-            public override bool Invoke(ParameterBase parameter)
+            public sealed override bool Invoke(ParameterBase parameter)
             {
                 // string.Equals here is ordinal and case-sensitive, and two null names count as
                 // equal.
@@ -166,21 +191,22 @@
             }
         }
 
-        internal sealed class ParameterNameEqualityMatcher : FSharpFunc<ParameterBase, bool>
-        {
-            public string name;
-
+        internal sealed class ParameterNameMatcher : ParameterNameMatcherBase
+        {
+            internal ParameterNameMatcher(string name)
+                : base(name)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly as ParameterNameMatcher does.
+        /// </summary>
+        internal sealed class ParameterNameEqualityMatcher : ParameterNameMatcherBase
+        {
             internal ParameterNameEqualityMatcher(string name)
-            {
-                this.name = name;
-            }
-
-            /// <summary>
-            /// Compares exactly as ParameterNameMatcher does.
-            /// </summary>
-            public override bool Invoke(ParameterBase parameter)
-            {
-                return string.Equals(parameter.Name, name);
+                : base(name)
+            {
             }
         }
 
